The basic parameters group takes output interval, pulse width, pulse period and same-ID interval as bare numbers, but each one counts in a different unit: 10 ms, 10 us, 100 us and whole seconds. Those units appear only in a source comment, so someone setting up a reader has to guess what a 30 or a 15 means. When the user points at one of these four fields or its caption, the panel should say what one step is worth and what real time the current number gives, following the current number and the chosen language. What is sent to the device must not change.

The panel asks for four timing numbers without saying what they count. The only place the units are written down is the comment table above the decoding of a 0x81 reply: the output period is in steps of 10 ms, the pulse width in steps of 10 us, the pulse period in steps of 100 us, and the same-ID interval in seconds. That table helps whoever maintains the code and does nothing for the person at the screen.

The trouble is worse because the units differ between neighbouring fields. A pulse width of 10 and a pulse period of 15 look like close values, yet by that table they are 100 us and 1500 us. A user comparing the two spinners would draw the wrong conclusion, and nothing on the panel corrects it. The group exists to set these values properly, so the missing information belongs here rather than in a manual.

I want a hover hint on each of the four spinners and on its caption, giving the size of one step and the resulting time. Putting the unit into the caption text is the obvious alternative, but the captions are fixed strings set per language and laid out by the designer, and a longer text probably runs into the spinner next to it. A caption could also only name the unit and would leave the multiplication to the user. A hint costs no layout space and can show the finished figure.

Changing the spinners to hold real times, say 300 instead of 30, is the other option, and I reject it. The numbers go to the device as raw bytes, so I would have to convert in both directions and round whatever does not fall on a step. It would also change what existing users see and type. The hint only reads the spinner value and never writes it, so the payload is built from exactly the same numbers as before.

For the arithmetic I use microseconds as the common base, because the smallest step is 10 us and every factor is then a whole number: 10000, 10, 100 and 1000000. The spinner value is a decimal, so the product is exact. One small formatter picks seconds, milliseconds or microseconds by size. Two decimals are enough, since the 10 ms step divides a second into hundredths and the 10 us step does the same to a millisecond, so nothing is rounded away.

Take an output interval of 30. Today the user sees 30 and nothing more. With the hint, pointing at the field or its caption gives "Step: 10 ms, current value: 300 ms". A pulse period of 15 likewise shows only 15 today and then reads "Step: 100 us, current value: 1.5 ms", while a pulse width of 10 reads "Step: 10 us, current value: 100 us". The last two can finally be compared at a glance.

The boundaries of the formatter need some care. An output interval of 255 is 2550000 microseconds and comes out as 2.55 s, while 99 gives 990 ms because it stays below one second. Exactly 1000 microseconds, a pulse width of 100, becomes 1 ms. Zero would fall through to microseconds and print "0 us" even for the field counted in seconds, which looks odd, so I treat it as seconds and print "0 s" everywhere. I make no claim in the hint about what the device does with a zero.

The hints have to follow the numbers, whoever changes them. I subscribe one handler to the ValueChanged event of all four spinners, which covers typing, the arrows, the default values and a reply from the device, because all of them go through the spinner's value. The handler refreshes all four hints; four short strings are cheap, and a single path is easier to trust than a lookup from sender to factor. I attach it after LoadInit, so the defaults do not trigger a series of refreshes, and fill the hints once directly afterwards.

Language is the other thing that can make a hint stale. The text goes through IniSettings.GetLanguageString with an English and a Chinese form, and ChangeLanguage refreshes the hints each time it runs. I call the refresh ahead of the switch because it depends on none of the captions set there and then serves every language with one call. This relies on GetLanguageString following the same language setting as the switch, which is probably so but worth a quick check.

A ToolTip is a component and not a child control, so the panel does not dispose of it along with its controls. Creating it with the designer's component container would be the usual route, but that container is probably null unless the designer has needed it, and the ToolTip constructor rejects null. I therefore create it in a field and release it from the panel's Disposed event, which holds whatever the designer file does.

The factors now exist in two places, the comment table and the code that builds the hints. A short remark in the table points to that code, so that anyone correcting a unit corrects both, and the header comment mentions the hints too. For the rest of the program nothing changes: the main page still creates the panel with no arguments, and the active-reader page still calls ChangeLanguage, PassOnKeys and ParseRsp as it does now.

A test should pin down the text for 30, 10 and 15 in their respective fields, then the edges: zero, a pulse width of 99 against 100, and an output interval of 99 against 100, where the unit switches. It should also alter a spinner from code and check that both the caption and the spinner carry the new hint, and switch the language to see the wording follow. Last, it is worth hovering over the text part of a spinner by hand, since a spinner is made of inner controls; if the hint fails there, the one on the caption still serves.

@@ -5,7 +5,8 @@
  * picks a display routine by packet code: 0x81 basic, 0xB5 senior, 0xB3 address. Each value
  * mapping is written twice, once to show and once to build, so both sides of a group must change
  * together. The field mShowPwdFlag ties the password checkbox, the senior Get request and the next
- * senior reply together.
+ * senior reply together. The four time fields of the basic group carry hover hints that turn the
+ * raw step counts into real times; the hints only read the controls and never change a payload.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         bool mShowPwdFlag = false;
 
+        /// <summary>
+        /// Hover hints for the time fields of the basic group. Released when the panel is disposed.
+        /// </summary>
+        readonly ToolTip mBasicTimeTip = new ToolTip();
+
         #region Constructor Create
 
         public ucABaseSettings()
@@ -36,6 +42,16 @@
             // Replaces the designer's lists: the basic power list is empty until filled here, and
             // the read frequency list grows from 0–10 to 0–200.
             LoadInit();
+
+            // Attached after the defaults are in place, so the hints are built once here and then
+            // again on every later change, whether typed, defaulted or read from the device.
+            foreach (NumericUpDown nud in new NumericUpDown[] { nudOutInterval, nudPulseWidth, nudPulsePeriod, nudSendIDinterval })
+            {
+                nud.ValueChanged += new EventHandler(BasicTime_ValueChanged);
+            }
+            // A ToolTip is not a child control, so it has to be released explicitly.
+            this.Disposed += delegate { mBasicTimeTip.Dispose(); };
+            ShowBasicTimeHints();
         }
 
         #endregion
@@ -53,6 +69,9 @@
             // are rebuilt and the index is put back. Item order must match the designer lists,
             // because the index, not the text, is what gets sent. A saved -1 stays unselected.
             int index = 0;
+
+            // The hints pick their own language and need none of the captions set below.
+            ShowBasicTimeHints();
 
             switch (IniSettings.AppsLanguage)
             {
@@ -245,6 +264,7 @@
                         //脉冲宽度:  WieWidth    0000 0000～1111 1111  *10us
                         //脉冲周期:  WieTaggap   0000 0000～1111 1111  *100us
                         //相同ID间隔:SameIDSpace 0000 0000～1111 1111  S
+                        //(The time units above are repeated in ShowBasicTimeHints; keep both in step.)
                         //嗡鸣器:PrintScreen     0000 0000～0000 0001
                         //密码：    KEEP L:0x34 H:0x12
 
@@ -342,6 +362,47 @@
             }
 
             return false;
+        }
+
+        private void BasicTime_ValueChanged(object sender, EventArgs e)
+        {
+            ShowBasicTimeHints();
+        }
+
+        /// <summary>
+        /// Rebuilds the hover hints of the four time fields from their current values.
+        /// </summary>
+        private void ShowBasicTimeHints()
+        {
+            // The last argument is the length of one device step in microseconds.
+            SetTimeHint(this.lblOutInterval, this.nudOutInterval, 10000);
+            SetTimeHint(this.lblPulseWidth, this.nudPulseWidth, 10);
+            SetTimeHint(this.lblPulsePeriod, this.nudPulsePeriod, 100);
+            SetTimeHint(this.lblSendIDinterval, this.nudSendIDinterval, 1000000);
+        }
+
+        private void SetTimeHint(Control caption, NumericUpDown nud, int stepMicroseconds)
+        {
+            string format = IniSettings.GetLanguageString("Step: {0}, current value: {1}", "单位: {0}, 当前值: {1}");
+            string hint = string.Format(format, FormatDuration(stepMicroseconds), FormatDuration(nud.Value * stepMicroseconds));
+
+            mBasicTimeTip.SetToolTip(caption, hint);
+            mBasicTimeTip.SetToolTip(nud, hint);
+        }
+
+        private static string FormatDuration(decimal microseconds)
+        {
+            // Two decimals lose nothing: the steps are 10 us, 100 us, 10 ms and 1 s. Zero is
+            // written in seconds for every field.
+            if (microseconds == 0 || microseconds >= 1000000)
+            {
+                return (microseconds / 1000000).ToString("0.##") + " s";
+            }
+            if (microseconds >= 1000)
+            {
+                return (microseconds / 1000).ToString("0.##") + " ms";
+            }
+            return microseconds.ToString("0.##") + " us";
         }
 
         private ABasicParameters GetBasicParametersPnfo()
